The example's waits for replies from the System Processor can be ended by the wrong event. Any connection or database-change event satisfies the next wait, so the cardholder and device lists are skipped when the database connects a moment after the System Processor. The wait after sending can also end on a leftover connection event. The returning transaction is not waited for at all, and a missing reply passes silently.

Each wait should end only on the reply it is meant for, within five seconds, and a missing reply should be reported on the console. Existing event lines and exit codes stay as they are.

Today a single AutoResetEvent, lastEvent, serves every wait. The connection handler sets it whatever state it reports, and the database-change handler sets it whatever tables it lists. The main thread calls WaitOne(5000) on it after connecting, after the two sends and after Disconnect, and ignores the result each time. So a wait only tells me that something happened since the last one, not that the thing the example has just asked for has happened.

Take a run where the first connection event reports ConnectedToSP = True, ConnectedToDB = False, and a second reports True and True a second later. Under the present lines the first wait ends on the first event, ConnectedToDB is still false, and the cardholder and device lists are skipped. The second event then sets lastEvent again, and if nothing consumes it, the wait after SendDatabaseChange returns at once without any Device change having arrived. With the new lines the first event leaves databaseUp unset, the second sets it, the lists are printed, and the later wait is untouched by either event.

The transaction has a different gap. Its handler prints the event but never signals, so the main thread can move on to Disconnect before transaction 1001 is back, particularly with the default listening time of 0. I want the handler to recognise the TrnHisID that was sent. Holding 1001 in one local constant keeps the sent number, the printed number and the awaited number from drifting apart.

I give each awaited reply its own ManualResetEvent. Keeping the AutoResetEvent and looping over conditions would also work, but the loop would need shared flags and its own deadline arithmetic, because each unrelated event would wake it early. Separate signals let the handlers decide what counts, and a manual reset suits replies that may arrive before the main thread starts waiting, for instance if a handler runs during Connect or a send call.

The two connection signals have to follow the latest reported state rather than stay set. An early event with ConnectedToSP = False would otherwise satisfy the wait after Disconnect long before it happens, so processorDown is reset whenever an event says the System Processor is connected, and databaseUp is reset when the database is reported lost. The lists remain guarded by api.ConnectedToDB itself, so a connection that drops again is still respected there.

A Device change made by someone else could arrive before the example sends its own, so deviceChangeBack is reset just before SendDatabaseChange. A foreign Device change inside the waiting window still cannot be told apart, since the handler only receives table names; I accept that. A change to some other table is printed as before but no longer ends the wait.

There are timing consequences. If the database is already connected when Connect returns, the first wait is skipped altogether. If it never connects, the program now spends the full five seconds there instead of leaving on the first connection event. The two sends are followed by two waits, so the worst case after them is ten seconds rather than five. A reply that does not come produces one timeout line and the run continues; I leave the exit code alone, because whether every System Processor returns a transaction to its sender still has to be checked. The opening comment, which describes the AutoResetEvent, has to be rewritten too.

A test against a scripted System Processor should pin down the late database case, with the lists printed after the second connection event. It should also send a change for a table other than Device and see the wait carry on until the Device change or the timeout line. A third case withholds transaction 1001 and expects the timeout line for it, followed by a normal Disconnect and exit code 0.

@@ -2,8 +2,9 @@
  * Drives SMS.SMS_API from end to end. Handlers are attached before Connect so the first connection
  * event is seen. The program exits with 1 if the System Processor is not reached, and lists
  * cardholders and devices when the database is also connected. It then sends a transaction and a
- * Device change and disconnects. An AutoResetEvent set by the connection and database-change
- * handlers lets the main thread wait up to five seconds for each reply.
+ * Device change and disconnects. Each awaited reply (database connection, transaction, Device
+ * change, loss of the System Processor) has its own ManualResetEvent set by the handlers. The main
+ * thread waits up to five seconds for each and prints a line for one that does not come.
  */
 using System;
 using System.Threading;
@@ -19,12 +20,23 @@
         // Positional arguments with defaults: with none given, the SP and SQL Server are both
         // localhost, the database is SMS and the login is sa with an empty password.
         string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
-        var lastEvent = new AutoResetEvent(false);
+        const int sentTrnHisID = 1001;
+        // One signal per awaited reply, so that an unrelated event cannot end a wait. The two
+        // connection signals follow the state that the latest connection event reported.
+        var databaseUp = new ManualResetEvent(false);
+        var processorDown = new ManualResetEvent(false);
+        var transactionBack = new ManualResetEvent(false);
+        var deviceChangeBack = new ManualResetEvent(false);
         using (var api = new SMS_API(Arg(0, "localhost"), Arg(1, "localhost"), Arg(2, "SMS"), Arg(3, "sa"), Arg(4, ""), "", false, "SmsApiExample", false, "SmsApiExample"))
         {
-            api.OnConnectionStatusChange += a => { Console.WriteLine("event: connection, ConnectedToSP = {0}, ConnectedToDB = {1}", a.ConnectedToSP, a.ConnectedToDB); lastEvent.Set(); };
-            api.OnTransaction += t => Console.WriteLine("event: {0}, TrnHisID = {1}", t.SPMessageType, t.trnHisID);
-            api.OnDatabaseChange += tables => { foreach (var table in tables) Console.WriteLine("event: database change, table {0}", table.ToString("G")); lastEvent.Set(); };
+            api.OnConnectionStatusChange += a =>
+            {
+                Console.WriteLine("event: connection, ConnectedToSP = {0}, ConnectedToDB = {1}", a.ConnectedToSP, a.ConnectedToDB);
+                if (a.ConnectedToDB) databaseUp.Set(); else databaseUp.Reset();
+                if (a.ConnectedToSP) processorDown.Reset(); else processorDown.Set();
+            };
+            api.OnTransaction += t => { Console.WriteLine("event: {0}, TrnHisID = {1}", t.SPMessageType, t.trnHisID); if (t.trnHisID == sentTrnHisID) transactionBack.Set(); };
+            api.OnDatabaseChange += tables => { foreach (var table in tables) { Console.WriteLine("event: database change, table {0}", table.ToString("G")); if (table == DatabaseChangeTables.DatabaseChangeTable.Device) deviceChangeBack.Set(); } };
             api.OnException += e => Console.WriteLine("event: exception, {0}", e.ExceptionMessage);
             api.OnAlarm += a => Console.WriteLine("event: alarm, TrnHisID = {0}, {1} at {2}", a.trnHisID, a.transactionCode?.caption, a.device?.caption);
             api.OnAlarmKill += trnHisID => Console.WriteLine("event: alarm kill, TrnHisID = {0}", trnHisID);
@@ -35,9 +47,10 @@
             // the API.
             if (!api.ConnectedToSP)
                 return 1;
-            // Waits for a connection or database-change event, or for 5 s; a timeout is not
-            // treated as an error.
-            lastEvent.WaitOne(5000);
+            // The database may connect later than the System Processor, with an event of its own.
+            // A timeout is not treated as an error; the lists below are then skipped.
+            if (!api.ConnectedToDB)
+                WaitFor(databaseUp, "database connection");
             if (api.ConnectedToDB)
             {
                 foreach (Cardholder c in api.DB.GetCardholders())
@@ -48,11 +61,14 @@
 
             // Sent whether or not the database is connected; the return code is printed but does
             // not change the flow.
-            rc = api.SendTransaction(1001, 1, 1, 2, 3, 4, 5, 0, 0, 0, 0, 0, 123456, DateTime.Now);
-            Console.WriteLine("SendTransaction(TrnHisID 1001): {0}", SMS_API.ReturnCodeToString(rc));
+            rc = api.SendTransaction(sentTrnHisID, 1, 1, 2, 3, 4, 5, 0, 0, 0, 0, 0, 123456, DateTime.Now);
+            Console.WriteLine("SendTransaction(TrnHisID {0}): {1}", sentTrnHisID, SMS_API.ReturnCodeToString(rc));
+            // Forgets any Device change that arrived before this one is sent.
+            deviceChangeBack.Reset();
             rc = api.SendDatabaseChange(DatabaseChangeTables.DatabaseChangeTable.Device);
             Console.WriteLine("SendDatabaseChange(Device): {0}", SMS_API.ReturnCodeToString(rc));
-            lastEvent.WaitOne(5000);
+            WaitFor(transactionBack, "transaction with the sent TrnHisID");
+            WaitFor(deviceChangeBack, "Device change");
             // listenSeconds (sixth argument, default 0) keeps the process alive for more events; a
             // non-numeric value makes int.Parse throw.
             Thread.Sleep(int.Parse(Arg(5, "0")) * 1000);
@@ -60,8 +76,15 @@
             rc = api.Disconnect();
             Console.WriteLine("Disconnect: {0}; ConnectedToSP = {1}", SMS_API.ReturnCodeToString(rc), api.ConnectedToSP);
             // Gives the disconnect's connection event up to 5 s before the API is disposed.
-            lastEvent.WaitOne(5000);
+            WaitFor(processorDown, "disconnect event");
         }
         return 0;
     }
+
+    // Waits up to 5 s for one reply. A missing reply is printed but does not change the flow.
+    static void WaitFor(ManualResetEvent reply, string what)
+    {
+        if (!reply.WaitOne(5000))
+            Console.WriteLine("timeout: no {0} within 5 s", what);
+    }
 }
